A split robot can freeze the game. When the lifetime limit or the post-hit countdown expires, the split keeps drawing random stage slots until it finds a free one, once for each of its three children. If the stage has fewer than three free slots, that search never ends. A robot that has already taken its killing blow can also still split during the short delay before a blast or extra-bomb explosion removes it.

The wanted behaviour:
- A split places children only in slots that are actually free.
- A split waits while no slot is free.
- A robot that is already being destroyed never splits.

Today `Update` runs two timers. When `limitTimer` reaches 12 with no hit yet, it calls `SplitRobo` and then `Destroy(gameObject)`. When a first hit has armed `splitCountOn` and `timer` passes 5, it does the same. `SplitRobo` then runs three nearly identical `for (spaceSetOn = true; spaceSetOn ;)` loops, one per child prefab.

Each loop draws `Random.Range(0,StaticVar.emptyCount)` and checks `StaticVar.emptyStatusTbl` at that index. It only leaves the loop after finding a 0 there and marking it 1. Nothing counts the attempts, and nothing checks first whether any zero is left in the table.

That is the core problem. When the shared slot table has no free entry, the loop spins forever inside a single frame and the game hangs. Suppose `emptyCount` is 8 and only indices 3 and 6 are free. The first loop finds one of them and the second finds the other. The third loop then draws forever, because every entry is 1. If all eight are taken, the very first loop never ends.

The other robots on the stage probably claim and release these slots in the same table, so a crowded stage is a normal game state. It should not be a fatal one.

The second weakness is smaller but comes from the same lack of a "can this split still happen" check. `BlastDamage` and `ExtraBombDamage` set `roboDestroyOn`, count the destruction, then yield `WaitForSeconds(0.2f)` before removing the robot. `Update` keeps running during that wait.

In `BlastDamage`'s second-hit path, `splitCountOn` has just been cleared. If `limitTimer` crosses 12 inside the 0.2 s window, the `!splitCountOn` branch splits the robot and destroys it. Take a robot hit the second time by a blast at `limitTimer` 11.9. Today it gets counted as destroyed, then still spawns three children, and the coroutine dies with the object before the bomb explosion and score appear.

`ExtraBombDamage` never touches `splitCountOn`. An armed robot caught by an extra bomb with `timer` at 4.9 therefore also splits during the wait. A robot marked for destruction should simply not split.

I keep the overall shape of `Update`. The first line returns early when `roboDestroyOn` is set, which closes the 0.2 s window for both coroutines. `DestroyDamage` sets the same flag before its immediate destroy, so that path is covered as well.

The actual split moves into a small `SplitIfSpace` helper. It returns false and leaves the robot alone when no slot is free. Otherwise it calls `SplitRobo` and `Destroy(gameObject)` and returns true. The timers only switch themselves off when that call succeeds, so a robot on a full stage keeps trying frame by frame and splits as soon as something frees a slot.

For the lifetime branch, I fold the existing rule that an armed countdown takes precedence into `if(splitCountOn || SplitIfSpace())`. When the countdown is running, the short-circuit turns the limit off without splitting, exactly as today. When it is not, the limit stays on until a split happens. With `limitTimer` at 12 and a free slot, behaviour is unchanged: one split, the limit is disarmed, and the robot is destroyed at the end of the frame. On a full stage, `limitTimer` keeps growing past 12, the `>=12` test stays true, and the retry is automatic.

The countdown branch becomes `timer>5 && SplitIfSpace()`. While the stage is full, the armed robot keeps waiting, and a second hit still destroys it for score as before. I update the comment there, because "just over 5 seconds" is no longer the whole story. I also update the doc comment on `limitTimer` and the file header.

Inside `SplitRobo` I replace the three loops rather than bolting a try counter onto each one. A counter would still be a guess: it could give up while a free slot exists, or waste many draws on a nearly full table.

Instead, `ClaimFreeSpace` counts the zeros and picks a random rank among them with `Random.Range(0,freeCount)`. It walks the table to that free entry, marks it 1 and returns the index, or returns -1 when the count is 0. This always terminates within two passes over the table. Each free slot remains equally likely, which matches the distribution of the old rejection draw. The exact sequence of `Random` calls differs, but nothing stores or replays that.

`SpawnSplitRobo` carries the code the three loops shared:
- the 1.5 lift above the parent,
- the `Instantiate` with the parent's rotation,
- the `MoveStartProc` message with the stage position from `emptyStagePosTbl`.

It still writes through the existing `randomSpace`, `roboPos`, `splitPos` and `splitRobo` fields. `SplitRobo` loops over the three prefabs in their old order and stops at the first child that finds no slot.

The order of claiming and marking matters for correctness. A slot is set to 1 before the next child counts free slots, so no two children share a place. That is the same guarantee the old comment described.

There are edge cases to get right. When fewer than three slots are free, only that many children appear. With indices 3 and 6 free, children one and two land there and child three is skipped. I prefer that to keeping the robot waiting for three free slots: with other robots also competing for the table, such a wait could last indefinitely.

When `SplitRobo` is reached through `Update`, at least one slot is guaranteed, because `SplitIfSpace` checks first. `SplitRobo` stays public with its void signature. Anything else that calls it on a full stage now gets no children instead of a hang.

The achievement counter increment, the one-time unlock of `roboInfo` 11 to 13 with its `PlayerPrefs` keys, and the `AchievCheckSplitRobo` message all stay exactly as they are. None of the saved keys change. The unused `spaceSetOn` field and `i` stay in place, since removing fields is not part of this task.

Callers elsewhere in the program refer to this class as "RoboB" by type name when building or editing stages. Nothing about the component's name or public members changes, so that keeps working.

A test should pin down several cases:
- A table with zero free entries: `Update` past 12 seconds returns without hanging, and the robot still exists.
- A table with two free entries: exactly two children are instantiated, at distinct positions, and both entries end up as 1.
- A table with three or more free entries: all three prefabs appear, each in a different formerly free slot.
- A robot whose `roboDestroyOn` is set with `limitTimer` just below 12 never spawns children while its coroutine waits.
- The precedence rule still holds: an armed countdown with `limitTimer` past 12 does not split early.

@@ -3,8 +3,9 @@
  * Update drives two timers. One is a 12-second lifetime that triggers a split. The other is a
  * 5-second countdown, started by the first hit, that also ends in a split. A second hit during
  * that countdown destroys the robot for score instead. SplitRobo claims free stage slots from the
- * shared StaticVar tables, spawns the three prefabs there, and records the split in saved robot
- * info.
+ * shared StaticVar tables, spawns up to three prefabs there (one per free slot), and records the
+ * split in saved robot info. While no slot is free the split waits, and a robot that is already
+ * being destroyed never splits.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
     public GameObject roboShadowPrefab;
     GameObject roboShadow;
     /// <summary>
-    /// Seconds since Start. Limits how long an untouched robot lives before splitting.
+    /// Seconds since Start. Limits how long an untouched robot lives before splitting; it keeps
+    /// running past the limit while the stage has no free slot.
     /// </summary>
     float limitTimer;
     float timer;
@@ -70,28 +72,39 @@
     }
 
     void  Update (){
+        // Once destruction has begun (the 0.2 s delay of a blast or extra bomb included), the
+        // robot must not split any more.
+        if(roboDestroyOn) return;
         if(limitCountOn){
             limitTimer+=Time.deltaTime;
             if(limitTimer>=12){
-                limitCountOn=false;
                 // If the first hit has already started the countdown, the lifetime limit does
-                // nothing. The 5-second countdown below decides the split instead.
-                if(!splitCountOn){
-                    SplitRobo();
-                    Destroy(gameObject);
+                // nothing. The 5-second countdown below decides the split instead. Otherwise the
+                // limit stays armed until a split succeeds.
+                if(splitCountOn || SplitIfSpace()){
+                    limitCountOn=false;
                 }
             }
         }
         if(splitCountOn){
             timer+=Time.deltaTime;
             // A first hit gives the player just over 5 seconds to land a second one before the
-            // robot splits anyway.
-            if(timer>5){
-                SplitRobo();
+            // robot splits anyway, or longer while the stage has no free slot.
+            if(timer>5 && SplitIfSpace()){
                 splitCountOn=false;
-                Destroy(gameObject);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the robot and removes it, but only when at least one stage slot is free. Returns
+    /// false and leaves the robot in place otherwise, so Update retries on a later frame.
+    /// </summary>
+    bool SplitIfSpace(){
+        if(FreeSpaceCount()==0) return false;
+        SplitRobo();
+        Destroy(gameObject);
+        return true;
     }
 
     public void DestroyDamage(){
@@ -157,48 +170,12 @@
 
     public void SplitRobo(){
         StaticVar.achievSplitRoboCount++;
-        // Draws random indices until it finds an unclaimed slot, then leaves the loop by clearing
-        // spaceSetOn. Random.Range with ints excludes emptyCount, so indices stay in
-        // 0..emptyCount−1.
-        for (spaceSetOn = true; spaceSetOn ;){
-            randomSpace=Random.Range(0,StaticVar.emptyCount);
-            if(StaticVar.emptyStatusTbl[randomSpace]==0){
-                // The slot is marked taken before spawning, so the next two draws cannot pick the
-                // same place.
-                StaticVar.emptyStatusTbl[randomSpace]=1;
-                roboPos=StaticVar.emptyStagePosTbl[randomSpace];
-                splitPos=transform.position;
-                // Children appear 1.5 above the parent and receive their target stage position
-                // through MoveStartProc.
-                splitPos.y=splitPos.y+1.5f;
-                splitRobo=(GameObject)Instantiate(splitRobo1Prefab,splitPos,transform.rotation);
-                splitRobo.SendMessage("MoveStartProc",roboPos,SendMessageOptions.DontRequireReceiver);
-                spaceSetOn=false;
-            }
-        }
-        for (spaceSetOn = true; spaceSetOn ;){
-            randomSpace=Random.Range(0,StaticVar.emptyCount);
-            if(StaticVar.emptyStatusTbl[randomSpace]==0){
-                StaticVar.emptyStatusTbl[randomSpace]=1;
-                roboPos=StaticVar.emptyStagePosTbl[randomSpace];
-                splitPos=transform.position;
-                splitPos.y=splitPos.y+1.5f;
-                splitRobo=(GameObject)Instantiate(splitRobo2Prefab,splitPos,transform.rotation);
-                splitRobo.SendMessage("MoveStartProc",roboPos,SendMessageOptions.DontRequireReceiver);
-                spaceSetOn=false;
-            }
-        }
-        for (spaceSetOn = true; spaceSetOn ;){
-            randomSpace=Random.Range(0,StaticVar.emptyCount);
-            if(StaticVar.emptyStatusTbl[randomSpace]==0){
-                StaticVar.emptyStatusTbl[randomSpace]=1;
-                roboPos=StaticVar.emptyStagePosTbl[randomSpace];
-                splitPos=transform.position;
-                splitPos.y=splitPos.y+1.5f;
-                splitRobo=(GameObject)Instantiate(splitRobo3Prefab,splitPos,transform.rotation);
-                splitRobo.SendMessage("MoveStartProc",roboPos,SendMessageOptions.DontRequireReceiver);
-                spaceSetOn=false;
-            }
+        // Each child claims its own random free slot before the next one looks, so no two share a
+        // place. With fewer than three free slots only that many children appear; the rest are
+        // skipped instead of being searched for forever.
+        GameObject[] splitPrefabs={splitRobo1Prefab,splitRobo2Prefab,splitRobo3Prefab};
+        foreach (GameObject prefab in splitPrefabs){
+            if(!SpawnSplitRobo(prefab)) break;
         }
         // The first split ever seen unlocks three robot info entries together and writes them to
         // PlayerPrefs at once, so the unlock persists across sessions.
@@ -216,6 +193,53 @@
         GameObject.Find("AchievController").SendMessage("AchievCheckSplitRobo",SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Number of stage slots in the shared tables that no robot has claimed yet.
+    /// </summary>
+    int FreeSpaceCount(){
+        int freeCount=0;
+        for(int n=0;n<StaticVar.emptyCount;n++){
+            if(StaticVar.emptyStatusTbl[n]==0) freeCount++;
+        }
+        return freeCount;
+    }
+
+    /// <summary>
+    /// Picks one free slot at random, marks it taken and returns its index, or -1 when every slot
+    /// is taken. Each free slot is equally likely.
+    /// </summary>
+    int ClaimFreeSpace(){
+        int freeCount=FreeSpaceCount();
+        if(freeCount==0) return -1;
+        int pick=Random.Range(0,freeCount);
+        for(int n=0;n<StaticVar.emptyCount;n++){
+            if(StaticVar.emptyStatusTbl[n]==0){
+                if(pick==0){
+                    StaticVar.emptyStatusTbl[n]=1;
+                    return n;
+                }
+                pick--;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Spawns one child in a freshly claimed slot. Children appear 1.5 above the parent and
+    /// receive their target stage position through MoveStartProc. Returns false when no slot is
+    /// free.
+    /// </summary>
+    bool SpawnSplitRobo(GameObject prefab){
+        randomSpace=ClaimFreeSpace();
+        if(randomSpace<0) return false;
+        roboPos=StaticVar.emptyStagePosTbl[randomSpace];
+        splitPos=transform.position;
+        splitPos.y=splitPos.y+1.5f;
+        splitRobo=(GameObject)Instantiate(prefab,splitPos,transform.rotation);
+        splitRobo.SendMessage("MoveStartProc",roboPos,SendMessageOptions.DontRequireReceiver);
+        return true;
+    }
+
     public void OnDelete(){
         Destroy(gameObject);
     }
